When the delivery term of an additional supplier address is taken away, the figures that belonged to it stay behind. Setting LiefBedID to null or an empty string leaves LiefBedWert, LiefBedAnzahlKM and LiefBedAnzahlFahrtZeit at their old values, and the second set behaves the same way with LiefBedID2. The row then carries a value, kilometres and a driving time for a term it no longer has, and saves them like that. Removing a term should put that set's three figures back to zero. Swapping one term for another, loading rows and the other set must stay unaffected.

LiefBedID and LiefBedID2 are plain auto-properties today, and each is followed by three figures: a Wert, an AnzahlKM and an AnzahlFahrtZeit. The names and the matching suffix 2 show two parallel sets, each led by its key. Nothing ties a key to its figures, so assigning null to the key changes the key and nothing else. The three figures are non-nullable, so they cannot say "not applicable" by themselves; only the key tells a reader whether they mean anything.

Take a row with LiefBedID "A", LiefBedWert 12.50, LiefBedAnzahlKM 80 and LiefBedAnzahlFahrtZeit 2. Setting LiefBedID to null under the present lines leaves 12.50, 80 and 2 in place, and those are what a later save keeps. Anyone who reads LiefBedWert without first looking at the key gets 12.50 for a term that is gone. With the new setter the same assignment leaves the key null and the figures at 0, 0 and 0. The second set gives the same result through LiefBedID2.

I put the rule in the setters of the two keys. The alternative is to ask every piece of code that clears a term to reset three more properties, and that is exactly the step that is easy to forget, particularly for the second set. The class holds both the key and the figures, so it is the one place where the rule can be stated once. I also considered having the figures' getters return 0 while the key is empty, but that would hide the stored numbers instead of correcting them, and it would make an entity report something other than its row.

The condition has to be a transition, not a state. The reset happens only when the key held something before and the incoming value is null or empty. If it fired on every empty assignment, an object initialiser on a fresh instance that sets LiefBedWert to 5 and then LiefBedID to null would lose the 5, although no term was ever removed. With the transition test that case keeps 5, as it does now. I treat an empty string like null because a cleared input can easily deliver either; the key itself is stored exactly as it was passed in, so no "" turns into null.

Replacing one term by another leaves the figures alone. Going from "A" to "B" with LiefBedWert 12.50 gives 12.50 under both the present and the new lines. One could argue that the value belongs to the old term, but the distance and driving time may well still hold for the same address, and wiping them would destroy input nobody asked to remove. Each setter touches only its own three figures, so clearing LiefBedID2 cannot disturb the first set.

Entity Framework Core needs some thought, since these are mapped columns. A field named _liefBedID matches its backing-field convention for LiefBedID, and by default it reads and writes such fields directly, so loading a row does not run the setter at all. Even if the model were configured to go through properties, a newly materialised instance starts with a null key, so there is no transition to react to. Property names and types stay the same, which means the columns do too. AddressesContext exposes the rows as a DbSet and AddressesContextReadOnly as an IQueryable, and queries over either still refer to the same properties.

For a tracked row the reset figures are ordinary property changes, so change detection picks them up and they are written together with the cleared key. Rows already saved with leftovers are not repaired by this; they keep their figures until someone changes them. A bulk update that runs purely in the database also bypasses the setters.

One limit comes from assignment order. Code that copies values onto an existing row and sets the key to null first, then LiefBedWert to 12.50, ends with 12.50, because the later assignment is explicit. I leave that alone: refusing a figure while the key is empty would break initialisers that set the figure before the key. Whether any mapping code copies in that order still has to be checked.

Tests should pin down, for each set separately, that clearing with null and with "" zeroes its three figures and leaves the other set untouched. They should also cover "A" to "B" keeping the figures, and a fresh instance keeping a figure when its key is assigned null. A round trip through a context, loading a row that has an empty key and non-zero figures and finding them unchanged, would guard the loading side.

@@ -3,7 +3,8 @@
  * LieferantenDb row through LiefID and to an AdressenDb row through AdrID. Many of its columns
  * repeat columns of LieferantenDb with the same names and types, among them the payment stop
  * groups, the two delivery-term sets, the five discounts and the audit fields, so a change to one
- * of those on LieferantenDb should be checked against this class too.
+ * of those on LieferantenDb should be checked against this class too. Removing the key of a
+ * delivery-term set here also resets the three figures of that set.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
@@ -12,6 +13,11 @@
 public class LieferantenZusatzAdressenDb
     : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IEntityWithRadixInaktivGesperrt
 {
+    // Named so that Entity Framework Core finds them as backing fields; by default it then loads
+    // rows through them and does not run the setters.
+    private string _liefBedID;
+    private string _liefBedID2;
+
     public string ID { get; set; }
     /// <summary>
     /// Key of the owning LieferantenDb row, loaded through Lieferanten_LiefID; LieferantenDb has no
@@ -40,7 +46,24 @@
     public string ZahlStop2Bis { get; set; }
     public string ZahlStop2Ziel { get; set; }
     public string PreisSchlID { get; set; }
-    public string LiefBedID { get; set; }
+    /// <summary>
+    /// Key of the first delivery-term set. Removing a key that was set puts the three figures of
+    /// the set back to 0; replacing it by another key keeps them.
+    /// </summary>
+    public string LiefBedID
+    {
+        get => _liefBedID;
+        set
+        {
+            if (IsKeyRemoved(_liefBedID, value))
+            {
+                LiefBedWert = 0m;
+                LiefBedAnzahlKM = 0;
+                LiefBedAnzahlFahrtZeit = 0;
+            }
+            _liefBedID = value;
+        }
+    }
     public decimal LiefBedWert { get; set; }
     public int LiefBedAnzahlKM { get; set; }
     public int LiefBedAnzahlFahrtZeit { get; set; }
@@ -65,7 +88,23 @@
     /// Has no counterpart of the same name on LieferantenDb, unlike most of the columns around it.
     /// </summary>
     public string PreisListeKlaID { get; set; }
-    public string LiefBedID2 { get; set; }
+    /// <summary>
+    /// Key of the second delivery-term set; works like LiefBedID, on the figures ending in 2.
+    /// </summary>
+    public string LiefBedID2
+    {
+        get => _liefBedID2;
+        set
+        {
+            if (IsKeyRemoved(_liefBedID2, value))
+            {
+                LiefBedWert2 = 0m;
+                LiefBedAnzahlKM2 = 0;
+                LiefBedAnzahlFahrtZeit2 = 0;
+            }
+            _liefBedID2 = value;
+        }
+    }
     public decimal LiefBedWert2 { get; set; }
     public int LiefBedAnzahlKM2 { get; set; }
     public int LiefBedAnzahlFahrtZeit2 { get; set; }
@@ -75,4 +114,8 @@
     /// </summary>
     public virtual LieferantenDb Lieferanten_LiefID { get; set; }
     public virtual AdressenDb Adressen { get; set; }
+
+    // True only for the step from a set key to none, so filling a new object never resets figures.
+    private static bool IsKeyRemoved(string oldKey, string newKey)
+        => !string.IsNullOrEmpty(oldKey) && string.IsNullOrEmpty(newKey);
 }
